The color scheme dialog applies a scheme to the whole program as soon as it is picked in the drop-down, and nothing undoes it. If the user tries a few schemes and then presses Cancel or closes the window, the board keeps the last scheme tried and the dialog reports that scheme's name back. That contradicts the dialog's own hint that OK is what saves changes. Closing the dialog any way other than OK should leave the colors and the reported scheme name exactly as they were before it opened. OK should behave as it does today.

Every selection in the combo box goes through comboBox1_SelectedIndexChanged. That handler writes the chosen scheme's colors into the static colorInfoCellLine, colorInfoCellText, colorValueCellText and colorGridLine members of InfoCellCS, and it sets currScheme to the scheme's name. Because the colors are static, this changes every InfoCellCS in the program, not only the preview. The OK button just carries DialogResult.OK. button1_Click only sets DialogResult.Cancel, and its own comment admits that neither button restores colors already applied by a selection. So Cancel only changes the DialogResult value. The side effects stay in place, while label3 tells the user "Press OK to save changes."

The caller builds the dialog with its own currScheme and later copies frm.currScheme back into itself. After a cancelled session it therefore ends up with whatever name was last selected, even though the user asked to discard it. The colors it draws with are already switched. The bug is in this form: it applies changes eagerly and has no way to roll them back.

The fix is to remember the state from before the dialog touches anything, and to put it back whenever the dialog closes without OK. I take the snapshot in the constructor, right after currScheme is stored. Load is too late, because its selection loop sets SelectedIndex, and that already fires the handler and rewrites the static colors. The constructor is also the point where the caller's scheme name is known. I keep the four colors and the name in private fields next to currScheme.

For the rollback I hook the form's Closing event in InitializeComponent, next to the existing Load hookup, rather than putting the code in button1_Click. Cancel is only one way out. The close box, or any call to Close, leaves the dialog without OK as well, and those paths should discard changes too. Closing runs while ShowDialog is still returning, so the caller reads the restored currScheme. The handler returns at once when DialogResult is OK. In every other case it writes the saved colors back into the four static members and resets currScheme. Testing for "not OK" rather than "is Cancel" means a DialogResult of None also counts as a discard.

I considered a second way to restore: look up the ColorScheme whose name equals the saved name and apply it again through the selection handler. That fails when the caller's name matches none of the ten entries, since Load leaves nothing selected in that case. It also assumes the colors in effect before the dialog opened belong to one of the schemes. Copying the actual Color values back is exact in every case. It also avoids re-raising SelectedIndexChanged while the form is closing, which would call Application.DoEvents and invalidate controls that are about to go away.

Take a caller that passes "Default", with the program drawing in black, white and gray. The user picks "Brick", and colorInfoCellLine and colorInfoCellText become (134, 16, 8). Then the user presses Cancel. Today the colors stay at (134, 16, 8) and currScheme is "Brick", so the caller stores "Brick". With the change, Closing sees DialogResult.Cancel, puts Black, Black, White and Gray back, and sets currScheme to "Default", so the caller stores "Default". If the user presses OK after picking "Brick", the handler returns early, and the colors and "Brick" stay, just as today.

Now the case where the caller passes a name that matches no entry, such as null. Load selects nothing and the static colors keep their previous values, as its comment already says. If the user then cancels, the snapshot holds those same values, so nothing visible changes and currScheme goes back to null. If the user picks a scheme first and then cancels, the colors return to the pre-dialog values rather than to any named scheme.

Load still overwrites the static infoFont and valueFont whatever the outcome. That is outside this task, since the dialog never offers a font choice. I leave it alone and make no claim that fonts are restored.

Two comments become false and need mending. The file header says the colors change before OK or Cancel and leaves it there. It should now say that any close other than OK puts back the colors and the name from construction. The button1_Click comment says neither button restores colors, and it should now point to the closing handler. The summary on currScheme also gains a note that it is reset to the caller's name when the dialog closes without OK. The field keeps its name and type, so the caller still compiles and reads it the same way.

A test should construct the form with a known name and known static colors, select another scheme, close with Cancel, and check that all four static colors and currScheme match the originals. A second test closes with OK and checks that the selected scheme's colors and name remain. A third closes with DialogResult None and expects the same restore as Cancel.

@@ -4,8 +4,10 @@
  * name equals the currScheme passed in, then builds the preview. Each selection copies the
  * scheme's colors into static members of InfoCellCS, so every InfoCellCS instance changes at once.
  * It also stores the scheme name in currScheme and queues repaints of the preview. The colors
- * change on selection, before OK or Cancel is pressed, and the caller reads currScheme and
- * DialogResult afterwards.
+ * change on selection, before OK or Cancel is pressed, so the chosen scheme shows at once.
+ * Unless the dialog closes with OK, the colors and currScheme that were in effect when the form
+ * was constructed are put back as it closes. The caller reads currScheme and DialogResult
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +27,31 @@
 
 		/// <summary>
 		/// Starts as the name given by the caller and is replaced by the name of each selected
-		/// scheme. Load matches it with an exact, case-sensitive comparison against
-		/// ColorScheme.ToString, which returns the name.
+		/// scheme. It is reset to the caller's name when the dialog closes without OK. Load
+		/// matches it with an exact, case-sensitive comparison against ColorScheme.ToString,
+		/// which returns the name.
 		/// </summary>
 		public string currScheme;
+
+		// State from before the dialog changed anything, put back when it closes without OK.
+		private string savedScheme;
+		private Color savedInfoCellLineColor;
+		private Color savedInfoCellTextColor;
+		private Color savedValueCellTextColor;
+		private Color savedGridLineColor;
 
 
         public ColorSchemeForm(string currScheme)
         {
             InitializeComponent();
             this.currScheme = currScheme;
+
+            // Snapshot before Load selects a scheme, since selecting already applies its colors.
+            this.savedScheme = currScheme;
+            this.savedInfoCellLineColor = InfoCellCS.colorInfoCellLine.Color;
+            this.savedInfoCellTextColor = InfoCellCS.colorInfoCellText.Color;
+            this.savedValueCellTextColor = InfoCellCS.colorValueCellText.Color;
+            this.savedGridLineColor = InfoCellCS.colorGridLine.Color;
         }
 
         protected override void Dispose( bool disposing )
@@ -106,6 +123,7 @@
             this.Menu = this.mainMenu1;
             this.Text = "Color scheme";
             this.Load += new System.EventHandler(this.ColorSchemeForm_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.ColorSchemeForm_Closing);
 
         }
 		#endregion
@@ -361,9 +379,27 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
             // Closes the dialog with Cancel when it is shown modally, while the OK button closes
-            // it with OK through the DialogResult set in InitializeComponent. Neither button
-            // restores colors already applied by a selection.
+            // it with OK through the DialogResult set in InitializeComponent. Colors already
+            // applied by a selection are restored in ColorSchemeForm_Closing.
             this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Undoes every selection made while the dialog was open unless it closes with OK, so
+		/// Cancel, the close box or any other way out leaves the static InfoCellCS colors and
+		/// currScheme as they were when the form was constructed.
+		/// </summary>
+		private void ColorSchemeForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+				return;
+
+			InfoCellCS.colorInfoCellLine.Color = savedInfoCellLineColor;
+			InfoCellCS.colorInfoCellText.Color = savedInfoCellTextColor;
+			InfoCellCS.colorValueCellText.Color = savedValueCellTextColor;
+			InfoCellCS.colorGridLine.Color = savedGridLineColor;
+
+			this.currScheme = savedScheme;
 		}
 	}
 }
